The order of players inside a group is not something anyone can control or rely on. Syncing a group with the server rebuilds its list from a dictionary's keys, so the order the user had, including where their local players sat, is replaced by whatever order the dictionary gives. There is also no way to put a player at a chosen place, move one within the group, or swap a local player's ID for the one the server assigns without the player jumping to the end. A group should keep a stable order that survives syncing and can be rearranged on purpose.

A group keeps its players as a plain list of IDs. That list's order is the group's order. The iterator over the group's players walks it front to back, and saving writes the IDs in list order, so a saved and reloaded group comes back in the same order. The order is therefore part of the group's data, but almost nothing in the class treats it that way.

The clearest problem is SetPlayers. Today it throws the list away and builds a new one from the dictionary's Keys. In the sync path the caller first asks GetUnregisteredPlayers to add the group's local players, the ones with negative IDs, to the dictionary holding the server's players, and then hands that dictionary to SetPlayers. The group's new order is whatever order the dictionary enumerates its keys in. The framework does not specify that order. In practice it is usually insertion order until entries are removed. Either way it is the server's order with the local players tacked on at the end, not the order the group had before.

Take an example. The group holds -3, 10, 20. The server's dictionary is filled with 20, 30 and 10, in that order, and GetUnregisteredPlayers then adds -3. Under the present lines the group becomes 20, 30, 10, -3. The local player that was first is now last, and 10 and 20 have swapped. Under the new lines the result is -3, 10, 20, 30. Players that stay keep their relative positions, and 30, the only newcomer, comes after them.

So SetPlayers becomes a merge. It walks the current list and keeps each ID that the dictionary still contains. It then walks the dictionary's keys and appends any ID not yet taken. Newcomers still arrive in the dictionary's order, the same order they get today, because there is no better source for it. A player the dictionary no longer contains is dropped exactly as before. To track what has been taken I use a HashSet of IDs instead of calling Contains on the new list, which would be quadratic for larger groups. The set also means a duplicate in the old list can never produce a duplicate in the result.

One caller compares the group's count to the dictionary's count right after SetPlayers. That comparison has to keep holding. The new list contains each key of the dictionary exactly once and nothing else, so its length is still players.Count, the same as with the old one-liner. The set of IDs in the group after the call is also unchanged. Only the order differs, and that difference is the point of the change.

The second gap is that the order cannot be shaped on purpose. AddPlayer only appends, and RemovePlayer only removes. I want three operations. The first puts a player at a given position. The second moves a player already in the group to a given position. The third swaps one ID for another in place. I also want a lookup that gives a player's position, returning -1 when the player is absent, just as List.IndexOf does. The UI that rearranges players will probably need to know where a player currently is before moving it.

For moving, I remove the ID and reinsert it at the requested index. The index means the player's final position, so moving the first of a, b, c to index 2 gives b, c, a. Out-of-range indices are clamped to the nearest end rather than throwing. After the removal the list is one shorter, so the clamp bound is the new Count, which allows insertion at the very end. A move of a player that is not in the group returns false and changes nothing. Returning false is friendlier than an exception here, because the player list in a dialog can be stale relative to a sync.

For inserting, the question is what to do when the player is already present. AddPlayer's rule is that a player appears at most once, and I keep that rule. Inserting a player that is already there moves it to the requested position instead of adding a second copy. Otherwise it is inserted at the clamped index. I leave AddPlayer untouched. It still appends only when absent and still leaves an existing entry alone, which is what the existing callers and the engine test rely on.

The ID swap addresses the local-player case the class comment already describes. A player with a negative ID exists only locally until it is registered. When the server gives it an ID, the group should keep the player where it was. Today the only route is RemovePlayer followed by AddPlayer, which sends the player to the end. The new method overwrites the entry at its index. If the new ID is already in the group, for instance because a sync has already brought it in, writing it again would create a duplicate. In that case I drop the old entry and leave the existing one where it is. If the old ID is absent, the method returns false. Swapping an ID for itself is a no-op that reports true.

Clamping is needed in two places, so a small private helper holds it. It uses Math.Min and Math.Max, which means the file needs the System namespace. I add that import, placed before the existing ones as usual. HashSet already comes from System.Collections.Generic, which is imported.

I am deliberately leaving the stored format alone. The file is still a name, the shared flag, a count and the IDs in order. Order was already persisted, so none of this needs a format change, and groups saved before the change load as they are. I also do not touch the constants for the default and archived groups, or the loading path. None of the new methods save on their own. As with AddPlayer and RemovePlayer, the caller decides when to call SaveToFile.

I am also updating the comments so they stay true. The class summary and the playerIDs field should state that the list's order is the group's order and that saving and loading keep it. SetPlayers' summary currently says only that it replaces the players. It should now say that retained players keep their order and newcomers follow.

Tests should pin down several cases. The first is the sync example above, showing that retained IDs keep their relative order with local ones in place, newcomers come after them, and the resulting count equals the dictionary's count. Next come moves to the front, the end, an index past the end and a negative index. Inserting an ID that is already present must move it rather than duplicate it. The ID swap needs three checks: the position is kept, a swap into an ID already present leaves a single entry, and a swap of an absent ID returns false and leaves the list unchanged. A round trip through SaveToFile and LoadPlayerGroup after a reorder would confirm the order survives storage.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using QuateVia.files;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// A named group of players, held as their player IDs. Group -1 is a user's default group and
 	/// group -2 the archived group. Players with a negative ID are local and not yet registered
-	/// to the server.
+	/// to the server. The order of the IDs is the group's player order, and it is kept when the
+	/// group is saved and loaded.
 	/// </summary>
 	public class PlayerGroup
 	{
@@ -17,6 +19,9 @@
 
 		public long groupID;
 		public string groupName;
+		/// <summary>
+		/// The group's player IDs, in the group's order.
+		/// </summary>
 		public List<long> playerIDs = new List<long>();
 		public bool isShared;
 
@@ -122,6 +127,14 @@
 			return playerIDs.Contains(playerID);
 		}
 
+		/// <summary>
+		/// The position of the player in the group, or -1 when the player is not in it.
+		/// </summary>
+		public int IndexOfPlayer(long playerID)
+		{
+			return playerIDs.IndexOf(playerID);
+		}
+
 		public void AddPlayer(Player player)
 		{
 			if (!playerIDs.Contains(player.playerID))
@@ -133,6 +146,63 @@
 		public void RemovePlayer(long playerID)
 		{
 			playerIDs.Remove(playerID);
+		}
+
+		/// <summary>
+		/// Puts the player at the given position, or moves it there when it is already in the group.
+		/// A position outside the list is taken as its nearest end.
+		/// </summary>
+		public void InsertPlayer(Player player, int index)
+		{
+			if (playerIDs.Contains(player.playerID))
+			{
+				MovePlayer(player.playerID, index);
+				return;
+			}
+			playerIDs.Insert(ClampIndex(index, playerIDs.Count), player.playerID);
+		}
+
+		/// <summary>
+		/// Moves the player so that it ends up at the given position; a position outside the list is
+		/// taken as its nearest end. Returns false when the player is not in the group.
+		/// </summary>
+		public bool MovePlayer(long playerID, int newIndex)
+		{
+			int oldIndex = playerIDs.IndexOf(playerID);
+			if (oldIndex < 0)
+			{
+				return false;
+			}
+			playerIDs.RemoveAt(oldIndex);
+			playerIDs.Insert(ClampIndex(newIndex, playerIDs.Count), playerID);
+			return true;
+		}
+
+		/// <summary>
+		/// Swaps a player's ID for another in the same position, as when a local player is registered
+		/// to the server and given its server ID. When the new ID is already in the group the old entry
+		/// is dropped instead. Returns false when the old ID is not in the group.
+		/// </summary>
+		public bool ReplacePlayerID(long oldPlayerID, long newPlayerID)
+		{
+			int index = playerIDs.IndexOf(oldPlayerID);
+			if (index < 0)
+			{
+				return false;
+			}
+			if (oldPlayerID == newPlayerID)
+			{
+				return true;
+			}
+			if (playerIDs.Contains(newPlayerID))
+			{
+				playerIDs.RemoveAt(index);
+			}
+			else
+			{
+				playerIDs[index] = newPlayerID;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -154,11 +224,33 @@
 		}
 
 		/// <summary>
-		/// Replaces the group's players with those in the dictionary.
+		/// Replaces the group's players with those in the dictionary. Players that stay in the group
+		/// keep their order; players new to the group follow them, in the dictionary's order.
 		/// </summary>
 		public void SetPlayers(Dictionary<long, Player> players)
 		{
-			playerIDs = new List<long>(players.Keys);
+			List<long> ordered = new List<long>(players.Count);
+			HashSet<long> taken = new HashSet<long>();
+			foreach (long playerID in playerIDs)
+			{
+				if (players.ContainsKey(playerID) && taken.Add(playerID))
+				{
+					ordered.Add(playerID);
+				}
+			}
+			foreach (long playerID in players.Keys)
+			{
+				if (taken.Add(playerID))
+				{
+					ordered.Add(playerID);
+				}
+			}
+			playerIDs = ordered;
+		}
+
+		private static int ClampIndex(int index, int max)
+		{
+			return Math.Max(0, Math.Min(index, max));
 		}
 	}
 }
